The database import tests leave things behind whenever they finish, and even more when they fail. The Planar16 test creates a new database file in the temp folder on every run and never removes it. Afterwards the Planar16 settings still point at that file. In the wrong-password test, a failed wait skips the line that unsubscribes the log handler, and a failed assertion leaves the settings form open. Each test should clean up what it creates, whether it passes or fails, without weakening any assertion.

The Planar16 test names its database after a fresh Guid in the temp folder, calls FbConnection.CreateDatabase on it, fills it from the schema script, and points config.Planar16Host, Planar16User, Planar16Password and Planar16File at it. Nothing drops the database at the end. So every run leaves one more file of the form "<temp>/<32 hex digits>-planar16.fdb", and a failed run leaves one too. The comment above the Guid explains why the name is unique, but nothing ever removes the file.

The settings are a second leftover. The constructor resets the five Pcn6 values before every test, but it never touches the Planar16 ones. If the config from TestSupport.Config() is shared, which it probably is, since the constructor's own comment worries about passwords reaching other tests, then after this test Planar16File names a database that should not exist any more. Anything that runs later sees it.

The wrong-password test has a smaller version of the same weakness. It subscribes a handler to app.EventsLogs and waits for the "Нет подключения к базе данных Pcn6" message. Only after that wait does it run app.EventsLogs -= handler. If WaitFor returns false, Assert.True throws and the unsubscription never happens. The app is the MainApp.getInstance() singleton, so the handler stays on it and keeps filling a queue nobody reads, for every later test in the process. Further down, form.Close() is the last line. If either Assert.Equal on the port or the password fails, the FormConfigPcn6 stays open.

For the Planar16 file I want cleanup that runs after the test whatever its outcome. A try/finally inside the test would mean reindenting the whole body, script loading and row inserts included, and would mix cleanup into a test that is already long. xUnit builds a new instance of the class for each test and calls Dispose afterwards when the class implements IDisposable. The constructor already serves as the per-test setup, so Dispose is its natural counterpart. The class therefore implements System.IDisposable. The constructor also records the current Planar16 settings in four readonly fields, and Dispose puts them back.

Dispose must only drop a database that this instance created. A field, planar16ConnectionString, is set right after FbConnection.CreateDatabase succeeds and stays null in the two Pcn6 tests. In those tests Dispose only restores settings that were never changed. If CreateDatabase itself throws, the field is still null and nothing is dropped, which is correct because no file exists.

Dropping needs some care. The import and the test's own connection go through the Firebird client's pool. A pooled connection that is closed from ADO.NET's point of view can still be attached on the server, and Firebird refuses to drop a database with attachments. So Dispose calls FbConnection.ClearAllPools() first, then FbConnection.DropDatabase with the same connection string the test created the file with. Both are static members of the client library the file already imports.

A drop can still fail, for example when the wait timed out and the import is still reading. Dispose runs after the test body has thrown, so an exception from the drop would replace the assertion failure that actually explains the run. So an FbException from DropDatabase is caught and ignored. The worst case is one leftover file, which is what happens on every run today. The settings are restored before the drop is attempted, so a failed drop cannot skip them.

I am deliberately not moving the form cleanup into Dispose as well. The test creates, shows and closes FormConfigPcn6 on its own thread, and WinForms controls are bound to the thread that created them. Nothing guarantees that xUnit calls Dispose on that same thread. So the form section goes into a try/finally with form.Close() in the finally, still on the test thread. The handler gets the same treatment. It is subscribed before the try, the import and the wait sit inside it, and the -= runs in the finally. Keeping both pieces inside the test also keeps each setup next to its own teardown.

Two examples. Today, a Planar16 run that passes ends with the file still in the temp folder and config.Planar16File equal to its path. With the new lines, Dispose sets Planar16File back to the value the constructor recorded, clears the pools and drops the database, so the path no longer exists. Today, a wrong-password run where WaitFor gives up leaves two handlers on the app if it is run twice in one process. With the new lines the finally removes the handler before the assertion exception leaves the method, so a second run starts with none of the first run's handlers attached.

Some comments become partly wrong and need mending. The header describes the Planar16 test as creating a fresh file, so it gains a sentence saying Dispose drops the file and restores the settings whether the test passed or failed. The constructor's summary says what it protects, so it also mentions that it keeps the Planar16 settings for Dispose. The Guid comment in the Planar16 test says when the file goes away. New short comments explain the two finally blocks and the pool clearing.

No assertion changes. The Pcn6 import checks, the ImportSingle check, the port and password checks, and the Planar16 checks on "5 77 9", section 2, zone "3", key "5" and the distinct user Ids all stay word for word. What the change pins down is the lifetime of what the tests create. The database file, the settings, the event subscription and the form are each released whatever the assertions conclude, so one test cannot disturb the next.

@@ -5,7 +5,8 @@
  * values as @p0, @p1 and so on. The Pcn6 tests point the config at the pcn6 database from the
  * constructor and clear its tables before each write. They also check the failure message and how
  * the settings form saves a port that does not parse. The Planar16 test instead creates a fresh
- * database file from a script and builds each row's DATA blob with Planar16Data.
+ * database file from a script and builds each row's DATA blob with Planar16Data. Dispose drops
+ * that file again and puts back the Planar16 settings, whether the test passed or failed.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -20,14 +21,24 @@
     /// <summary>
     /// Pcn6 on MariaDB and Planar16 on Firebird, the servers that stubs/databases/setup.sh starts.
     /// </summary>
-    public class DatabaseImportTests
+    public class DatabaseImportTests : System.IDisposable
     {
         private readonly AppConfig config = TestSupport.Config();
         private readonly MainApp app = MainApp.getInstance();
+        private readonly string planar16Host;
+        private readonly string planar16User;
+        private readonly string planar16Password;
+        private readonly string planar16File;
+
+        /// <summary>
+        /// Set once the Planar16 test has created its database, so Dispose knows what to drop.
+        /// </summary>
+        private string planar16ConnectionString;
 
         /// <summary>
         /// This runs before every test, so the wrong and changed passwords set by the failure test
-        /// do not reach the others.
+        /// do not reach the others. It also keeps the Planar16 settings as they are now, for
+        /// Dispose to put back after the Planar16 test has pointed them at its own file.
         /// </summary>
         public DatabaseImportTests()
         {
@@ -36,6 +47,36 @@
             config.Pcn6DbName = "pcn6";
             config.Pcn6DbUser = "pcn6";
             config.Pcn6DbPassword = "pcn6pass";
+            planar16Host = config.Planar16Host;
+            planar16User = config.Planar16User;
+            planar16Password = config.Planar16Password;
+            planar16File = config.Planar16File;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. The Planar16 database is
+        /// dropped so temp files do not pile up run after run, and the settings go back so they
+        /// no longer name a file that is gone. A drop that fails is ignored, so it cannot hide the
+        /// test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            config.Planar16Host = planar16Host;
+            config.Planar16User = planar16User;
+            config.Planar16Password = planar16Password;
+            config.Planar16File = planar16File;
+            if (planar16ConnectionString == null)
+                return;
+            // Pooled connections, the import's included, keep the database attached, and the
+            // server refuses to drop a database that is still in use.
+            FbConnection.ClearAllPools();
+            try
+            {
+                FbConnection.DropDatabase(planar16ConnectionString);
+            }
+            catch (FbException)
+            {
+            }
         }
 
         private static void Execute<TConnection>(TConnection connection, System.Func<string, TConnection, System.Data.Common.DbCommand> create, string sql, params object[] values)
@@ -113,26 +154,42 @@
             // test.
             config.Pcn6DbPassword = "wrong";
 
-            app.ImportPcn6();
-
-            Assert.True(TestSupport.WaitFor(() => messages.Contains("Нет подключения к базе данных Pcn6")));
-            app.EventsLogs -= handler;
+            // The handler comes off in finally, so a wait that times out does not leave it
+            // subscribed to the shared app for the tests that follow.
+            try
+            {
+                app.ImportPcn6();
+
+                Assert.True(TestSupport.WaitFor(() => messages.Contains("Нет подключения к базе данных Pcn6")));
+            }
+            finally
+            {
+                app.EventsLogs -= handler;
+            }
 
             var form = new FormConfigPcn6();
-            form.Show();
-            TestSupport.WaitFor(() => form.Visible);
-            // "33o6" holds the letter o, so it cannot parse as a port. The assertions expect the
-            // stored 3306 to stay while the password change in the same save goes through.
-            form.txtDbPort.Text = "33o6";
-            form.txtDbPass.Text = "changed";
-            // viewModel and SetModel are non-public, hence the reflection. Calling SetModel is
-            // what copies the form's fields into the config, as the assertions after it show.
-            var model = typeof(FormConfigPcn6).GetField("viewModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-            var save = model.GetType().GetMethod("SetModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            save.Invoke(model, null);
-            Assert.Equal(3306, config.Pcn6DbPort);
-            Assert.Equal("changed", config.Pcn6DbPassword);
-            form.Close();
+            // The form is closed in finally, on this thread, so a failing assertion does not
+            // leave it open.
+            try
+            {
+                form.Show();
+                TestSupport.WaitFor(() => form.Visible);
+                // "33o6" holds the letter o, so it cannot parse as a port. The assertions expect the
+                // stored 3306 to stay while the password change in the same save goes through.
+                form.txtDbPort.Text = "33o6";
+                form.txtDbPass.Text = "changed";
+                // viewModel and SetModel are non-public, hence the reflection. Calling SetModel is
+                // what copies the form's fields into the config, as the assertions after it show.
+                var model = typeof(FormConfigPcn6).GetField("viewModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                var save = model.GetType().GetMethod("SetModel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                save.Invoke(model, null);
+                Assert.Equal(3306, config.Pcn6DbPort);
+                Assert.Equal("changed", config.Pcn6DbPassword);
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         /// <summary>
@@ -153,10 +210,11 @@
         {
             // Each run gets a new file in the temp folder, named by a Guid, so the schema script
             // always starts on an empty database. The same path is handed to the import through
-            // Planar16File.
+            // Planar16File. Dispose drops the database once the test ends, passed or failed.
             var file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + "-planar16.fdb");
             var connectionString = "server=127.0.0.1;user=PLANAR;password=planarpass;database=" + file;
             FbConnection.CreateDatabase(connectionString);
+            planar16ConnectionString = connectionString;
             using (var connection = new FbConnection(connectionString))
             {
                 connection.Open();
